The trip between camp and battle always pans the camera and clouds at a constant speed, so the view starts and stops with a jolt. Users of the battle systems should be able to choose a smooth start and stop (ease in and out) when they build the system. The default must keep today's linear movement, and all trip durations must stay as they are.

While a trip runs and the timer is below the duration, the camera position is computed as (from - to) / duration * timer + to. Each cloud uses the same formula with its own cloudDuration. The position is therefore a straight linear function of the timer. The camera leaves at full speed on the first frame and is still at full speed on the last interpolated frame before it snaps to the end point. There is no way to soften that. The system's only setting is the Contexts it receives, so nothing can be configured.

I want an optional constructor parameter, smoothMovement, that defaults to false. BattleSystems builds the system with new MoveToAreaSystem(contexts), and that call keeps compiling and keeps the linear pace. To support this, I first turn the timer into a normalized progress, timer / duration, and pass it through a small easing helper. With the flag off, the helper returns the value unchanged. With it on, it clamps the value to 0..1 and applies smoothstep, t*t*(3-2t). I write the formula out instead of calling Mathf.SmoothStep so the linear and eased paths share one place. The duration itself, the moveRate values and the end-of-trip snap are not touched, so the trip takes exactly as long as before.

Clouds need care. Up clouds with a speed entity get cloudDuration = duration / speed. Their linear position timer / cloudDuration already runs past 1, so they keep moving beyond cloudFrom, and the comment about passing through suggests this is wanted. Clamping each cloud's own progress would freeze them at cloudFrom. Instead I take the camera's eased progress and multiply it by duration / cloudDuration, which is the speed factor for up clouds and 1 for the others. With the flag off this equals timer / cloudDuration exactly, so the old positions are kept. With it on, the clouds ease together with the camera and still overshoot at the same ratio.

Take a fight trip whose duration comes out at 10 s and a timer of 2.5 s. Today the camera is 0.25 of the way from to toward from. With smoothing it is 0.15625 of the way (0.0625 × 2.5). At 5 s both give 0.5. An up cloud with speed 3 sits at 0.75 of its path at 2.5 s today and at 0.46875 with smoothing. At 5 s both give 1.5, beyond the end point, as before. The duration is positive whenever this branch runs with a non-negative timer, so the division stays safe, as it was.

The file header says the camera and clouds move linearly, and the cloud comment calls the cloud formula the same as the camera's. Both have to be reworded. A test should pin down three things. With the default constructor, positions at several timers match the old linear formula. With smoothing, the camera is at exactly from and to at both ends and at the midpoint halfway through. Up clouds keep the speed multiple of the camera progress, including values above 1.

@@ -1,6 +1,7 @@
 /*
  * Animates the trip between camp and battle area each frame while a MoveToArea entity exists. The
- * camera x and every cloud move linearly over a time that grows with distance. When the timer
+ * camera x and every cloud move linearly (or eased in and out, when built with smooth movement)
+ * over a time that grows with distance. When the timer
  * reaches that time, a trip to battle gets its session, its start countdown and the fight popup.
  * The move entities are then destroyed, and the camera and clouds snap to their end positions.
  * Clouds flagged as up move faster when a speed entity exists.
@@ -19,9 +20,24 @@
         IGroup<GameEntity> moveToAreaGroup;
         IGroup<GameEntity> cloudGroup;
 
-        public MoveToAreaSystem(Contexts contexts)
+        readonly bool smoothMovement;
+
+        public MoveToAreaSystem(Contexts contexts, bool smoothMovement = false)
         {
             this.gameContext = contexts.game;
+            this.smoothMovement = smoothMovement;
+        }
+
+        // Maps linear trip progress to the shown progress. Smooth movement starts and stops the
+        // pan gently; the default keeps the linear pace.
+        float EaseProgress(float t)
+        {
+            if (!smoothMovement)
+            {
+                return t;
+            }
+            t = Mathf.Clamp01(t);
+            return t * t * (3f - 2f * t);
         }
 
         public void Initialize()
@@ -115,7 +131,10 @@
                     // At timer zero this is the to position and at duration it is the from
                     // position. The timer advances after it is used, with scaled game time, so the
                     // first frame shows the start.
-                    Vector2 pos = (from - to) / duration * moveToAreaEntity.moveToArea.timer + to;
+                    // Progress runs from 0 at the start to 1 at duration, eased when smooth
+                    // movement is on.
+                    float progress = EaseProgress(moveToAreaEntity.moveToArea.timer / duration);
+                    Vector2 pos = (from - to) * progress + to;
                     moveToAreaEntity.moveToArea.timer += GameServices.Time.DeltaTime;
 
                     camera.ReplacePosition(new Vector3(pos.x, 0, -10));
@@ -136,9 +155,10 @@
                             //if 3 times is enough for cloud to pass through don't use it for ascend
                             cloudDuration *= 1 / (speed); 
                         }
-                        // Same formula as the camera, but a shorter cloud duration moves the cloud
-                        // along its path faster.
-                        Vector2 cloudPos = (cloudFrom - cloudTo) / cloudDuration * moveToAreaEntity.moveToArea.timer + cloudTo;
+                        // Same progress as the camera, scaled by duration / cloudDuration, so a
+                        // shorter cloud duration moves the cloud along its path faster and may
+                        // carry it past its end point.
+                        Vector2 cloudPos = (cloudFrom - cloudTo) * (progress * duration / cloudDuration) + cloudTo;
                         cloud.ReplacePosition(cloudPos);
                     }
                 }
